When resizing a widget's height, the bottom edge always jumps to a same-row neighbour's bottom edge once it comes within 10px. Users cannot set a height just short of or past a neighbour. Holding Shift during the drag should turn that neighbour snap off.

SnapWidgetResizeHeight first rounds the dragged height to a 4px step and clamps it to 148–460. It then checks every other visible host whose top is within 3px of the resized host. If the new bottom edge lies within 10px of that host's bottom, the height becomes that host's ActualHeight and _resizeSnapped is set. Nothing can skip this pass. Take a 306px neighbour in the same row: every dragged height that rounds to 296 through 316 ends at exactly 306. Heights like 300 or 312 cannot be chosen while that neighbour is there.

A modifier key held during the drag is the usual way to bypass snapping. The check belongs inside SnapWidgetResizeHeight, at the point where the method already returns the plain rounded value when _resizeHost is null. Putting it in ApplyWidgetResize would also bypass the 4px rounding and the clamp, which should stay. I read Keyboard.Modifiers directly rather than storing a flag at drag start, so the user can press or release Shift in the middle of a drag. WidgetResizeFrame calls ApplyWidgetResize on every render frame while it is hooked, so the change shows up without moving the mouse. WidgetResizeEnd runs ApplyWidgetResize once more before completing, so the Shift state at the moment of release decides the committed height. Shift is better than Alt because Alt can move keyboard focus to a menu in WPF.

With Shift held, _resizeSnapped stays false. The badge then drops its 贴边 tag by itself, and no other code needs to change. Width snapping to quarter columns is not affected. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. The header comment and the method's summary describe the snap as unconditional, so both need updating.

Example: neighbour 306px, same top, dragged height 301. Today this rounds to 300, the bottom-edge gap is 6, and the result is 306 with the tag. With Shift held the result is 300 with no tag. A test should cover both outcomes, and also that releasing the mouse button while Shift is held commits 300.

@@ -1,11 +1,11 @@
 /*
  * Handles drag-resizing of home-page widget hosts. Mouse moves only record the pointer, and a
  * per-frame render callback applies it: width snaps to quarter-column steps, and height snaps to
- * 4px steps or to a same-row neighbour's bottom edge. Releasing the button, or a cancel that finds
- * it already up, completes the drag. A real change animates to the target geometry, then saves the
- * layouts and rebuilds the widgets; no change or a cancel restores the start state. Shared
- * _resize* fields carry the drag between handlers, _resizeCommitting blocks a second completion,
- * and FinishWidgetResize clears all of it.
+ * 4px steps or to a same-row neighbour's bottom edge; holding Shift skips the neighbour snap.
+ * Releasing the button, or a cancel that finds it already up, completes the drag. A real change
+ * animates to the target geometry, then saves the layouts and rebuilds the widgets; no change or
+ * a cancel restores the start state. Shared _resize* fields carry the drag between handlers,
+ * _resizeCommitting blocks a second completion, and FinishWidgetResize clears all of it.
  */
 using System;
 using System.Windows;
@@ -95,13 +95,16 @@
         /// Rounds to 4px, e.g. 301 becomes 300. Then, for each other visible host whose top lies
         /// within 3px of this one (same row), a bottom edge within 10px takes that host's height: a
         /// 306px neighbour turns 300 into 306. The last matching host wins, and _resizeSnapped
-        /// drives the badge suffix.
+        /// drives the badge suffix. While Shift is held the neighbour pass is skipped, so only the
+        /// 4px rounding applies and the badge shows no suffix.
         /// </summary>
         private double SnapWidgetResizeHeight(double height)
         {
             _resizeSnapped = false;
             double snapped = Math.Clamp(Math.Round(height / 4) * 4, 148, 460);
-            if (_resizeHost == null) return snapped;
+            // Read on every frame, so pressing or releasing Shift mid-drag takes effect without a
+            // mouse move; the state at release decides the committed height.
+            if (_resizeHost == null || (Keyboard.Modifiers & ModifierKeys.Shift) != 0) return snapped;
             double top = _resizeHost.TransformToAncestor(WidgetStack).Transform(new Point()).Y;
             foreach (Grid other in _widgetHosts)
             {
